The checks that classify a box by its EN/ENO pins and by its call type are written out twice each. The EN and ENO checks follow the same steps on different members, and the two operator-like call checks repeat the same five conditions and differ only in how they end. A correction to one of them can easily miss its twin. Each shared rule should be stated once, and the real differences should be easy to see. This is a pure cleanup: every check keeps its name, its signature and its answer for every box.

GetEnByPropertyOrParam and GetEnoByPropertyOrParam are the same method with different members plugged in. Each tests whether the box is an IBoxTreeBox5, casts it twice more to read HasValue and Value, and falls back to the first parameter name. The fallback is a negated condition with an if/else that returns false or true. The only information that differs is En against Eno, InputParams against OutputParams, and "EN" against "ENO". That is three small facts spread over two bodies of sixteen lines.

The operator-like pair has the same trouble in a denser form. OperatorLikeCall and OperatorLikeCall2 both require a null instance expression and a call type other than Program, ASSIGN, Call and Function. Only the tail differs: the first wants the call type above zero, the second excludes UNDEF and INVOKE by name. To find that out today I have to compare two long conditions term by term. If someone adds an excluded call type to one, nothing reminds them of the other.

For the pins, the precedence rule fits in one expression. En and Eno are nullable booleans, since the code reads HasValue and returns Value as a bool. So a conditional access on the box cast with "as" gives null both when the box is not an IBoxTreeBox5 and when the property is unset. The null-coalescing operator then supplies the fallback. What remains to share is the name test, which becomes a small private method, IsFirstPin, taking the name array and the expected pin name.

I consider one combined method that takes the explicit value, the names and the pin name, but it would force both callers to read the parameter names before knowing whether they are needed. Today the names are read only when no explicit value exists. The right-hand side of the coalescing operator is evaluated only on null, so keeping that operator in each public method preserves the order. It also leaves the precedence readable where the method is called by name.

For the call types I move the five common conditions into a private IsOperatorLikeCandidate and let each variant add its own tail. Merging the two variants outright is tempting, but it would rest on the numeric values of the Operator members. "Above zero" and "neither UNDEF nor INVOKE" are the same test only if exactly those two are at or below zero among the remaining values, and I have no ground for assuming that. The two names therefore stay, each with its present meaning.

Take a box whose En is unset and whose input names are "EN", "IN1". The present code skips the explicit value, sees length two and a first name equal to "EN", and returns true. The new code gets null from the conditional access, and IsFirstPin finds a length of at least one and a matching first name, so it returns true as well. If En is explicitly false on the same box, the present code returns false without looking at the names. The new code does the same, because false is not null and the fallback never runs.

The edges hold too. An empty name array gives false in both forms, because the length is tested before index zero is touched. Names such as "en", or "EN" in second position, still give false, since the comparison remains an ordinary string equality on the first entry. A null box still fails on the access to InputParams or OutputParams, because the conditional access yields null and the fallback dereferences the box, just as now. One tiny difference is that an explicit value is read once instead of twice, which should not matter for a plain property.

For the call types, a box with a null instance expression and call type INVOKE is rejected by OperatorLikeCall2 today because of the named exclusion. With the new code the candidate test passes, since INVOKE is not among the four types it excludes, and the tail then rejects it. A box with call type Function fails in the shared part for both variants, as it does now. The instance expression is still examined first, so a box whose Instance is null fails in the same way as before.

Callers need no change. NWLRefactorReorderVariables turns the EN and ENO answers into offsets of one or zero, ExportVisitor and Builder_Insert branch on them, and NWLTranslationVisitor uses OperatorLikeCall2 to decide whether a box type deserves attention. All of them keep the same signatures and results. ST-NWLObject.cs declares its own methods with the same EN and ENO names; I leave those alone, as whether they can share this code is a separate question that still has to be checked.

A test should pin the precedence first: explicit true, explicit false and unset for both pins, each against names that would give the opposite answer. It should then cover an empty name list, a lower-case name and the pin in second position. For the call types, I would run both variants over every Operator value with a null and a non-null instance expression and hold the results to the present conditions. That would also show on which values the two variants really disagree, which is what anyone needs before merging them later.

@@ -399,22 +399,7 @@
         /// </summary>
         internal static bool GetEnByPropertyOrParam(IBoxTreeBox ibtb)
         {
-            if (ibtb is IBoxTreeBox5)
-            {
-                if (((IBoxTreeBox5)ibtb).En.HasValue)
-                {
-                    return ((IBoxTreeBox5)ibtb).En.Value;
-                }
-            }
-            string[] as1 = ibtb.InputParams.Names;
-            if (as1.Length < 1 || as1[0] != "EN")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (ibtb as IBoxTreeBox5)?.En ?? IsFirstPin(ibtb.InputParams.Names, "EN");
         }
 
 
@@ -424,22 +409,16 @@
         /// </summary>
         internal static bool GetEnoByPropertyOrParam(IBoxTreeBox ibtb)
         {
-            if (ibtb is IBoxTreeBox5)
-            {
-                if (((IBoxTreeBox5)ibtb).Eno.HasValue)
-                {
-                    return ((IBoxTreeBox5)ibtb).Eno.Value;
-                }
-            }
-            string[] as1 = ibtb.OutputParams.Names;
-            if (as1.Length < 1 || as1[0] != "ENO")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (ibtb as IBoxTreeBox5)?.Eno ?? IsFirstPin(ibtb.OutputParams.Names, "ENO");
+        }
+
+        /// <summary>
+        /// True only when the first name in the list is exactly the given pin name; an empty list
+        /// gives false.
+        /// </summary>
+        private static bool IsFirstPin(string[] asNames, string stPin)
+        {
+            return asNames.Length >= 1 && asNames[0] == stPin;
         }
 
 
@@ -523,8 +502,7 @@
         /// </summary>
         internal static bool OperatorLikeCall(IBoxTreeBox ibtb)
         {
-            return ibtb.Instance.OperandExpr == null && ibtb.CallType != Operator.Program && ibtb.CallType != Operator.ASSIGN &&
-                ibtb.CallType != Operator.Call && ibtb.CallType != Operator.Function && ibtb.CallType > 0;
+            return IsOperatorLikeCandidate(ibtb) && ibtb.CallType > 0;
         }
 
 
@@ -534,8 +512,17 @@
         /// </summary>
         internal static bool OperatorLikeCall2(IBoxTreeBox ibtb)
         {
+            return IsOperatorLikeCandidate(ibtb) && ibtb.CallType != Operator.UNDEF && ibtb.CallType != Operator.INVOKE;
+        }
+
+        /// <summary>
+        /// The conditions shared by `OperatorLikeCall` and `OperatorLikeCall2`; each of them adds
+        /// its own last check on the call type.
+        /// </summary>
+        private static bool IsOperatorLikeCandidate(IBoxTreeBox ibtb)
+        {
             return ibtb.Instance.OperandExpr == null && ibtb.CallType != Operator.Program && ibtb.CallType != Operator.ASSIGN &&
-                ibtb.CallType != Operator.Call && ibtb.CallType != Operator.Function && ibtb.CallType != Operator.UNDEF && ibtb.CallType != Operator.INVOKE;
+                ibtb.CallType != Operator.Call && ibtb.CallType != Operator.Function;
         }
 
         /// <summary>
